Flavorful Graphics watches the frame rate but only ever logs one hint when it falls below 30 fps, even though the quality plan already subtracts a reduction from the configured level. Players on weaker machines keep running the surface pass at a level their machine cannot hold until they notice the log and change the setting. When the frame rate stays too low, the feature should step its quality down on its own. It should step back up once there is clear headroom, without flipping back and forth between levels. A short hint should remain when even the lowest level is too slow.

Today the guard in GuardFrameRate sums frame time after a 20-second grace period and, every time the sum reaches GuardWindowSeconds, turns the window into an average. If that average is below GuardMinFps and the effective level is above zero, it logs the hint once per activation through _guardWarned. Nothing else happens. Run already computes the effective level as (int)_configured - _guardSteps, floored at 0, and hands that to QualityPlan.For, to FlavorDiagnostics.Frame and to Surfaces.Tick. The field comment on _guardSteps even says the class only ever resets it to zero. The plumbing for a lowered level is there, but nothing drives it.

The cause is simple: nothing ever increments _guardSteps. So the measurement and the consumer exist, and the link between them is missing. I want the guard to act on its readings. That is why I put the change there instead of inventing a separate mechanism or a new setting. BiasedConfig belongs to another part of the program, and adding a config entry would change the stored settings file. The behaviour therefore stays inside this class and is always on whenever the effect is.

The new window evaluation works like this. A slow window, meaning an average below 30 fps, lowers the level by one step if the effective level is still above zero. Every step is logged at info level and names both the measured rate and the level being switched to, so the player still learns that the setting may be too high. If the level is already at the floor and the guard has stepped down at least once, it logs a single hint that even this level cannot keep up, and _guardWarned keeps that to once per activation. I restrict that floor hint to _guardSteps greater than zero. That way a player who configured Low still gets exactly what they get today, which is no message, because the old code also stayed silent at effective level 0.

Stepping back up needs care. A fixed threshold for going up that equals the threshold for going down would flip the level every window on a machine that sits near 30 fps. I use a separate, higher recovery threshold of 50 fps, and I require three consecutive good windows before taking a step up. With 10-second windows, that means about thirty seconds of clear headroom. Any window that is not good resets the counter, whether it is slow, in the middle band, or measured while nothing is lowered.

Even with hysteresis, a level that is truly too heavy can cycle. Its average reads 55 fps at the lower level, then drops to 25 after the step up, then goes down again, and so on. To stop that I track whether the most recent change was a step up whose first full window has not been judged yet. If that first window comes back slow, the step down also sets a recovery lock, and the guard tries no more step ups until the feature is switched on again or the quality setting changes. The probing state clears on the first window that is not slow, so a later unrelated slowdown does not count as a failed recovery.

Changing the level rebuilds surface work over the next frames, so the first frames at a new level are not representative. Every step sets a resume time GuardSettleSeconds (5 s) ahead. GuardFrameRate skips frames before that time, the same way it already skips frames inside the grace period. I keep the existing grace check on _activeSince unchanged and add the settle check beside it, because the two mean different things: one measures time since the feature came on, the other time since the last level change.

The reset logic is now shared. Activate used to zero _guardSteps, _guardTime and _guardFrames by hand. The quality-change branch in Run did the same except for _guardWarned. Both now also have to clear the good-window counter, the probing flag and the recovery lock. I pull that into one reset helper so the two paths cannot drift apart. Activate additionally clears _guardWarned, sets the resume time to zero (the grace period covers it) and records _activeSince as before. The quality-change branch keeps _guardWarned and sets a settle delay, since the player just picked a new level.

Order within a tick matters and works in my favour. Run calls GuardFrameRate before it computes the effective quality, so a step decided on one frame already reaches QualityPlan.For and Surfaces.Tick on that same frame. The existing comment about the effective level being the enum value minus _guardSteps, floored at 0, stays true. The floor also still protects the cast, though the guard itself never lets _guardSteps push the level below zero.

For the log text I cast the integer level back to FlavorQuality. Because Run floors the effective level at 0 and ParseQuality has Low as its bottom choice, Low is probably value 0, Medium 1 and High 2. The names in the messages come from that cast, so they follow whatever the enum really holds.

Here is an example under the present code. Quality is High and the guard has passed its grace period. It counts 250 frames over 10.0 s, which is 25 fps. The old code logs "the frame rate stayed around 25 fps at High quality…", _guardWarned becomes true, and every later tick keeps rendering at High. Under the new code the same window sets _guardSteps to 1. The next Surfaces.Tick runs with Medium, a message says it was lowered to Medium, and counting pauses for five seconds.

Continuing that example: after the settle, three windows average 55 fps each, so _guardSteps returns to 0 with probing set and a message that quality goes back to High. If the next full window reads 26 fps, the guard steps down to Medium again, and because probing was set, it locks recovery. From then on Medium holds until reactivation or a settings change. If instead the window after the step up reads 40 fps, probing clears and High stays.

Comments that the change makes false have to be mended. The file header says the guard logs one hint, the class summary says the pass runs at the configured quality, the _guardSteps comment says it is only ever reset, the quality-change comment speaks of the hint appearing once, and the worked example above the fps calculation talks only about the hint. Each of these gets reworded to describe stepping.

Callers are unaffected. BiasedFeatures calls Enable and the runner calls Tick, and neither signature or meaning changes. Deactivate still calls Surfaces.Tick with false at Low, and failures still latch through _failed. The only thing a player notices is that the effect's detail can now drop and return by itself, with the messages that explain it.

A test, probably driven by feeding deltas to the guard with a controllable clock, should pin down several things. Nothing is counted before 20 s or during a settle. A 25 fps window at High yields Medium and then Low on the next slow window, but never below. A configured Low that runs slow logs nothing. Three 55 fps windows are needed for one step up, and a 45 fps window in between resets the count. A slow first window after a step up locks recovery, while a slow window later does not. Changing the setting clears steps and the lock but keeps _guardWarned.

@@ -4,7 +4,9 @@
  * off to match. While it is on, it passes the viewer, the watched player's inside-factory flag and
  * a quality plan to the shared FlavorSurfaces instance. Switching off is the same surface Tick
  * called with false at Low quality. A frame-rate guard samples 10-second windows after a 20-second
- * grace period and logs one hint when the average falls below 30 fps. Any exception latches the
+ * grace period and steps the quality down one level whenever the average falls below 30 fps. It
+ * steps back up after three windows of at least 50 fps, gives up on recovering once a step up
+ * proves too heavy, and pauses briefly after every change of level. Any exception latches the
  * whole feature off.
  */
 using System;
@@ -15,9 +17,10 @@
 {
     /// <summary>
     /// <b>Flavorful Graphics</b>: a hidden runner ticks this after every frame. While a round is
-    /// loaded and the settings ask for it, the surface pass runs at the configured quality from the
-    /// view of the local player (or the player being spectated); otherwise everything goes back to
-    /// the game's own look. A failure switches the feature off until the game is restarted.
+    /// loaded and the settings ask for it, the surface pass runs at the configured quality (or a
+    /// lower one while the frame rate cannot keep up) from the view of the local player (or the
+    /// player being spectated); otherwise everything goes back to the game's own look. A failure
+    /// switches the feature off until the game is restarted.
     /// </summary>
     internal static class FlavorfulGraphics
     {
@@ -29,6 +32,12 @@
         private const float GuardGraceSeconds = 20f;
         /// <summary>Longer frames (hitches, loading) are not counted.</summary>
         private const float MaxFrameForGuard = 0.25f;
+        /// <summary>At or above this average a window counts towards stepping back up.</summary>
+        private const float GuardRecoverFps = 50f;
+        /// <summary>Consecutive good windows needed before one step is given back.</summary>
+        private const int GuardRecoverWindows = 3;
+        /// <summary>Seconds after any change of level before frames are counted again.</summary>
+        private const float GuardSettleSeconds = 5f;
 
         /// <summary>
         /// The single host object; being non-null is what makes a repeated Enable a no-op.
@@ -41,8 +50,9 @@
         /// </summary>
         private static bool _failed;
         /// <summary>
-        /// Quality steps subtracted from the configured level; this class only ever resets it to
-        /// zero.
+        /// Quality steps subtracted from the configured level; the guard raises it on slow windows
+        /// and lowers it again on sustained headroom, and it is cleared on Activate or when the
+        /// configured level changes.
         /// </summary>
         private static int _guardSteps;
         private static float _guardTime;
@@ -53,6 +63,19 @@
         /// </summary>
         private static float _activeSince;
         private static bool _guardWarned;
+        /// <summary>Good windows in a row since the last step or the last window that was not good.</summary>
+        private static int _guardGoodWindows;
+        /// <summary>
+        /// Set by a step up and cleared by the first full window after it that is not slow.
+        /// </summary>
+        private static bool _guardProbing;
+        /// <summary>
+        /// Set when the window right after a step up was slow; no further step up is tried until
+        /// the guard is reset.
+        /// </summary>
+        private static bool _guardRecoveryFailed;
+        /// <summary>Unscaled time before which frames are not counted, set after every change of level.</summary>
+        private static float _guardResumeAt;
 
         public static void Enable()
         {
@@ -144,15 +167,15 @@
             Transform viewer = camera != null ? camera.transform : null;
 
             FlavorQuality configured = ParseQuality(settings.GraphicsQuality.Value);
-            // A new quality level restarts the measuring window, so no reading mixes frames from
-            // two levels; _guardWarned is kept, so the hint still appears at most once per
+            // A new quality level clears any automatic lowering and the recovery lock and restarts
+            // the measuring window after a short settle, so no reading mixes frames from two
+            // levels; _guardWarned is kept, so the floor hint still appears at most once per
             // activation.
             if (configured != _configured)
             {
                 _configured = configured;
-                _guardSteps = 0;
-                _guardTime = 0f;
-                _guardFrames = 0;
+                ResetGuardSteps();
+                _guardResumeAt = Time.unscaledTime + GuardSettleSeconds;
             }
             GuardFrameRate(Time.unscaledDeltaTime);
 
@@ -167,10 +190,10 @@
 
         private static void Activate()
         {
-            _guardSteps = 0;
+            ResetGuardSteps();
             _guardWarned = false;
-            _guardTime = 0f;
-            _guardFrames = 0;
+            // The grace period already covers the first seconds, so no extra settle is needed.
+            _guardResumeAt = 0f;
             _activeSince = Time.unscaledTime;
             _active = true;
             BiasedFeatures.Logger.LogDebug("Flavorful Graphics: Nightmare is on.");
@@ -202,6 +225,12 @@
             {
                 return;
             }
+            // Right after a change of level the surfaces are still being rebuilt, so those frames
+            // would not show what the new level costs.
+            if (Time.unscaledTime < _guardResumeAt)
+            {
+                return;
+            }
             _guardTime += unscaledDelta;
             _guardFrames++;
             if (_guardTime < GuardWindowSeconds)
@@ -209,22 +238,78 @@
                 return;
             }
             // For example, 250 counted frames over 10.0 s gives 25 fps, which is below 30 and
-            // leads to the hint if the level is above 0.
+            // lowers the level by one step if it is above 0.
             float fps = _guardFrames / _guardTime;
             _guardTime = 0f;
             _guardFrames = 0;
-            // No hint is logged when the effective level is already 0, since the quality cannot go
-            // any lower.
-            if (fps >= GuardMinFps || (int)_configured - _guardSteps <= 0)
-            {
-                return;
-            }
-            if (_guardWarned)
-            {
-                return;
-            }
-            _guardWarned = true;
-            BiasedFeatures.Logger.LogInfo($"Flavorful Graphics: the frame rate stayed around {fps:0} fps at {_configured} quality. Lower the Quality setting if that is too low.");
+            int effective = (int)_configured - _guardSteps;
+            if (fps < GuardMinFps)
+            {
+                _guardGoodWindows = 0;
+                if (effective > 0)
+                {
+                    StepDown(fps, effective);
+                    return;
+                }
+                // At the floor there is nothing left to lower; the hint is given only when the
+                // guard itself brought the level down, so a configured Low stays silent.
+                if (_guardSteps > 0 && !_guardWarned)
+                {
+                    _guardWarned = true;
+                    BiasedFeatures.Logger.LogInfo($"Flavorful Graphics: the frame rate stayed around {fps:0} fps even at {(FlavorQuality)effective} quality. Setting Quality to Off may help.");
+                }
+                return;
+            }
+            // A full window that is not slow confirms the last step up.
+            _guardProbing = false;
+            if (_guardSteps <= 0 || _guardRecoveryFailed || fps < GuardRecoverFps)
+            {
+                _guardGoodWindows = 0;
+                return;
+            }
+            _guardGoodWindows++;
+            if (_guardGoodWindows < GuardRecoverWindows)
+            {
+                return;
+            }
+            StepUp(fps, effective);
+        }
+
+        private static void StepDown(float fps, int effective)
+        {
+            // A slow window straight after a step up means the higher level really is too heavy,
+            // so no further recovery is tried until the guard is reset.
+            if (_guardProbing)
+            {
+                _guardRecoveryFailed = true;
+            }
+            _guardProbing = false;
+            _guardGoodWindows = 0;
+            _guardSteps++;
+            _guardResumeAt = Time.unscaledTime + GuardSettleSeconds;
+            BiasedFeatures.Logger.LogInfo($"Flavorful Graphics: the frame rate stayed around {fps:0} fps at {(FlavorQuality)effective} quality, so it is lowered to {(FlavorQuality)(effective - 1)} for now. Lower the Quality setting to keep it there.");
+        }
+
+        private static void StepUp(float fps, int effective)
+        {
+            _guardSteps--;
+            _guardGoodWindows = 0;
+            _guardProbing = true;
+            _guardResumeAt = Time.unscaledTime + GuardSettleSeconds;
+            BiasedFeatures.Logger.LogInfo($"Flavorful Graphics: the frame rate recovered to about {fps:0} fps, so quality goes back up to {(FlavorQuality)(effective + 1)}.");
+        }
+
+        /// <summary>
+        /// Clears the automatic lowering together with the measuring window and the recovery state.
+        /// </summary>
+        private static void ResetGuardSteps()
+        {
+            _guardSteps = 0;
+            _guardTime = 0f;
+            _guardFrames = 0;
+            _guardGoodWindows = 0;
+            _guardProbing = false;
+            _guardRecoveryFailed = false;
         }
 
         private static FlavorQuality ParseQuality(string value)
